The test suite's little loopback proxy is fragile. A client that closes its connection before sending a complete request head leaves the server thread spinning forever, so every later request through it hangs. A client that resets mid-reply throws on the background thread, which ends the whole test process. A direct request that names only a path, rather than a full URL, does not parse reliably either. The server should shrug off such clients, keep answering the next connection, and serve direct requests by their path. A test should pin this down.

The helper that stands in for the ad server reads one byte at a time until the request text contains a blank line. It splits the request on spaces and feeds the second part to new System.Uri. It looks the resulting AbsolutePath up in the dictionary and writes a head and a body back. That works for the single well-behaved client the own-ads test produces, but three kinds of input break it.

First, the read loop never looks at what ReadByte returns. When the peer closes early, ReadByte returns -1, (char)-1 is appended as '\uffff', and the loop condition stays true forever. The thread burns a core and never reaches AcceptTcpClient again. Take a client that sends "GET /a.jp" and hangs up. Today the server spins on that connection for good, and the next client's request is never answered. With the change, the loop stops on -1. The missing terminator is noticed, and the connection is simply dropped without a reply.

Second, nothing catches I/O failures. If the peer resets while the server reads or writes, ReadByte or Write throws IOException on a plain thread. In .NET an unhandled exception on any thread terminates the process, so one unlucky connection would kill the whole test run rather than fail one test. I wrap the per-connection work in a try that catches IOException. The using declaration still disposes the client, and the outer while loop goes on to the next accept. I catch only IOException, not everything, so a genuine bug in the helper still surfaces.

Third, the target parsing assumes proxy form. A request line such as "GET /a.jpg HTTP/1.1" hands "/a.jpg" to the single-argument Uri constructor. That is platform dependent: it throws UriFormatException on Windows and is read as a file path on Unix. I resolve the target with Uri.TryCreate against a fixed loopback base. An absolute target in proxy form comes out unchanged, and a bare path is resolved to the same AbsolutePath. Either way only the path is matched, as before. A request head with no target at all, or one that is not a URL, now gets "400 Bad Request" with an empty body instead of an exception. Known paths still get "200 OK" and unknown ones "404 Not Found". The Content-Length and Connection: close head is unchanged, so the own-ads test sees exactly what it sees today.

I considered making the server accept connections concurrently, but that changes timing for the ad test for no gain. The real defect is that one bad connection poisons the loop, not that it is serial. I also keep the response format byte for byte, because the game's download code depends on it.

The comment above the helper says it answers by path with 404 otherwise. That is now incomplete, so I extend it to mention direct requests and the 400 case. The new IOException and the MemoryStream in the test need System.IO, so that import joins the others.

The new test drives the helper directly with TcpClient. It first opens a connection, writes the partial "GET /a.jp" and closes it. Under the present code this is exactly what wedges the thread, so the test would hang rather than pass. It then sends a direct "GET /a.jpg HTTP/1.1" head and reads to end of stream, which works because the server closes after each reply. It expects the reply to start with "HTTP/1.1 200 OK" and to end with the blank line followed by bytes 1, 2 and 3. A proxy-form request for a missing path must still start with "HTTP/1.1 404 Not Found", which shows that absolute targets keep working and that the connection after the dropped one is still served. Bytes 1 to 3 are plain ASCII, so decoding the reply as ASCII keeps the comparison exact.

I leave the 400 branch out of the test. Which malformed targets TryCreate rejects is subtle, and an assertion about one would be more about Uri than about this helper.

@@ -6,6 +6,7 @@
  * come from in-memory bytes.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -125,7 +126,8 @@
         Assert.Equal(gameModes, SceneManager.GetActiveScene().buildIndex);
     }
 
-    // A loopback HTTP proxy of the test's own: answers each GET by its path, 404 otherwise.
+    // A loopback HTTP proxy of the test's own: answers each GET by its path, 404 otherwise and
+    // 400 for a target that is no URL. Direct requests carrying only the path are served too.
     static int Serve(Dictionary<string, byte[]> files)
     {
         // Port 0 lets the system pick a free port, read back at the end.
@@ -138,20 +140,56 @@
             while (true)
             {
                 using TcpClient client = listener.AcceptTcpClient();
-                NetworkStream stream = client.GetStream();
-                var request = new StringBuilder();
-                while (!request.ToString().Contains("\r\n\r\n")) request.Append((char)stream.ReadByte());
-                // Through a proxy the request line carries the absolute URL, so only its path is
-                // matched.
-                string path = new System.Uri(request.ToString().Split(' ')[1]).AbsolutePath;
-                byte[] body = files.TryGetValue(path, out byte[] b) ? b : new byte[0];
-                // A missing path gets 404 with an empty body; Connection: close and disposing the
-                // client end each reply.
-                byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(b == null ? "404 Not Found" : "200 OK")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-                stream.Write(head.Concat(body).ToArray());
+                // A client that drops mid-request or mid-reply ends only its own connection; an
+                // exception here would otherwise end the thread and the test run with it.
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    var request = new StringBuilder();
+                    int next;
+                    while (!request.ToString().Contains("\r\n\r\n") && (next = stream.ReadByte()) != -1) request.Append((char)next);
+                    // A connection closed before a full head gets no reply.
+                    if (!request.ToString().Contains("\r\n\r\n")) continue;
+                    string[] line = request.ToString().Split(' ');
+                    // Through a proxy the request line carries the absolute URL, a direct request only
+                    // the path; resolving against a loopback base covers both, and only the path is
+                    // matched.
+                    string status = "404 Not Found";
+                    byte[] body = new byte[0];
+                    if (line.Length < 2 || !System.Uri.TryCreate(new System.Uri("http://127.0.0.1/"), line[1], out System.Uri target)) status = "400 Bad Request";
+                    else if (files.TryGetValue(target.AbsolutePath, out byte[] b)) { status = "200 OK"; body = b; }
+                    // A missing path gets 404 with an empty body; Connection: close and disposing the
+                    // client end each reply.
+                    byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                    stream.Write(head.Concat(body).ToArray());
+                }
+                catch (IOException) { }
             }
         }) { IsBackground = true }.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    [Fact]
+    public void TheProxyOutlivesADroppedConnectionAndAnswersDirectRequests()
+    {
+        int port = Serve(new Dictionary<string, byte[]> { ["/a.jpg"] = new byte[] { 1, 2, 3 } });
+        string Ask(string head)
+        {
+            using var client = new TcpClient("127.0.0.1", port);
+            NetworkStream stream = client.GetStream();
+            stream.Write(Encoding.ASCII.GetBytes(head));
+            var reply = new MemoryStream();
+            stream.CopyTo(reply);
+            return Encoding.ASCII.GetString(reply.ToArray());
+        }
+        // A client that hangs up before a full head gets nothing and must not stop the server.
+        using (var dropped = new TcpClient("127.0.0.1", port))
+            dropped.GetStream().Write(Encoding.ASCII.GetBytes("GET /a.jp"));
+
+        string direct = Ask("GET /a.jpg HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+        Assert.StartsWith("HTTP/1.1 200 OK", direct);
+        Assert.EndsWith("\r\n\r\n\u0001\u0002\u0003", direct);
+        Assert.StartsWith("HTTP/1.1 404 Not Found", Ask("GET http://ads.example/missing.jpg HTTP/1.1\r\n\r\n"));
     }
 
     [Fact]
